The engine hands out the mapped ActiveX GUIDs one at a time, but that walk works only once. After the last GUID has been read, the engine reports that none are left. The only way to start over is to run its whole initialization again, which does far more than move back to the first GUID. Managed code holding an engine should be able to start the walk again from the first GUID whenever it likes, including halfway through, and learn whether there is anything to walk. A first walk must behave exactly as today.

The engine keeps the GUIDs in `m_AxGUIDsToNative` and a position in `m_AxGUIDsToNativeIndex`. `InitMe` fetches the array from `MapManager.GetGUIDs()` and sets the position to 0 when there is at least one entry, or to -1 when the array is null or empty. `GetCurrentAxGUIDToNative` moves the position on with every read, as its summary says, and sets it to -1 once the last element has been handed out. From there -1 means "nothing to read", the same value an empty list gets.

That makes the walk one-way. The assignment that puts the position back to 0 sits inside `InitMe`, so a caller that wants a second pass has to go through that method. There it also asks `MapManager` for the list again and passes the evaluator to `MapManager.SetMain`. That is engine setup, and probably disturbs more than a caller wants when all it needs is the first GUID again. The alternative is for every caller to copy the GUIDs on the first pass, which puts bookkeeping outside the class that already holds the array.

The array itself is never the obstacle: it is still in the field after the last read, and only the position has been marked as finished. So I want one public method, `RestartAxGUIDsToNative`, that applies the rule `InitMe` has now: 0 if the array has entries, -1 otherwise. `InitMe` then calls it right after the fetch, so the starting position is decided in one place and the first walk and any later one cannot drift apart.

I considered rewinding automatically when the last GUID is read. That would break the loop these methods are evidently meant for, where `IsThereAxGUIDsToNative` turning false is what ends it; such a loop would never stop. I also considered fetching the list again on restart. I prefer not to: a restart should give the same GUIDs in the same order, and picking up a changed set of maps belongs to initialization. Keeping the stored array also means a restart makes no call into `MapManager`.

Take an array holding "A" and "B". Initialization sets the position to 0, reading "A" moves it to 1, and reading "B" sets it to -1. Today the walk is over at that point, and nothing short of `InitMe` brings it back. With the new method the position returns to 0, the call returns true, and the next read gives "A" again. Calling it after only "A" has been read takes the position from 1 to 0, so an abandoned walk can be started over just as well.

With a null or empty array the restart leaves -1 in place and returns false. That boolean lets a caller decide whether to enter a loop without a separate question, and `InitMe` can simply ignore it. The null test has to stay ahead of the length test, as it is now, because the fetch result is used unchecked otherwise. Reading past the end without a restart is not something I want to alter; callers are still expected to ask first.

Two summaries need attention. The one on `GetCurrentAxGUIDToNative` says the iterator is not valid anymore after the last element, which stops being the whole truth once a restart exists. The one on `IsThereAxGUIDsToNative` should say that its answer can become true again. One thing still has to be checked: COM clients that only use a declared interface probably will not reach the new method until that interface lists it too. For now it serves managed callers that hold the class itself, and extending a COM contract deserves its own decision.

A test should walk the list to the end, restart, and compare the second sequence with the first, element by element. It should also restart after a single read and expect the first GUID next, and confirm that an engine with no mapped GUIDs returns false from the restart and still reports nothing to read.

@@ -62,14 +62,7 @@
 
             //Initialize the AxGUID to native iterator
             m_AxGUIDsToNative = MapManager.GetGUIDs();
-            if (m_AxGUIDsToNative != null && m_AxGUIDsToNative.Length > 0)
-            {
-                m_AxGUIDsToNativeIndex = 0;
-            }
-            else
-            {
-                m_AxGUIDsToNativeIndex = -1;
-            }
+            RestartAxGUIDsToNative();
 
             MapManager.SetMain(m_evaluator);
         }
@@ -181,7 +174,9 @@
 
         #region Form to both
         /// <summary>
-        /// This method returns if the m_AxGUIDs is valid, meaning it has the strucureElements
+        /// This method returns if the m_AxGUIDs is valid, meaning it has the strucureElements.
+        /// It returns false once the last element was read, and can return true again after
+        /// a call to RestartAxGUIDsToNative.
         /// </summary>
         /// <returns></returns>
         public bool IsThereAxGUIDsToNative()
@@ -190,7 +185,8 @@
         }
         /// <summary>
         /// This method gets the AxGUID and move the iterator +1. And if is the last element in the structure changes
-        /// the internal iterator to false, meaning it its not valid anymore.
+        /// the internal iterator to false, meaning it is not valid anymore until
+        /// RestartAxGUIDsToNative is called.
         /// </summary>
         /// <returns></returns>
         public string GetCurrentAxGUIDToNative()
@@ -204,6 +200,25 @@
             return result;
         }
         /// <summary>
+        /// This method moves the iterator back to the first AxGUID, so the structure can be walked again.
+        /// It can be called at any moment, even if the last element was not reached yet. The AxGUIDs are
+        /// the ones loaded by InitMe, they are not requested again to the MapManager.
+        /// </summary>
+        /// <returns>true if there is at least one AxGUID to walk, false otherwise</returns>
+        public bool RestartAxGUIDsToNative()
+        {
+            if (m_AxGUIDsToNative != null && m_AxGUIDsToNative.Length > 0)
+            {
+                m_AxGUIDsToNativeIndex = 0;
+                return true;
+            }
+            else
+            {
+                m_AxGUIDsToNativeIndex = -1;
+                return false;
+            }
+        }
+        /// <summary>
         /// This method ask if the control with the AxGUID is in the mapManager as been mapped to native
         /// </summary>
         /// <param name="guid"></param>
